When the country dialog is opened to choose whose rank list to look at, it always starts at the top of the flags and gives no hint of what was chosen before. A player comparing several countries has to scroll down and hunt for their place every time.

In that mode, the dialog should open with the row of the last country picked for the rank list in view, and show that flag slightly larger than the others. This should hold for as long as the game keeps running. Opening the dialog to change the player's own country must stay as it is.

The dialog serves two purposes, and `_notChangeActorCountry` tells them apart: when it is true, a tap only announces a country for the rank list. That is the use where the same player is likely to come back again and again, looking at one country, then another. Changing one's own country is a rarer act, and there the starting position matters much less.

Today `OnEnterComplete` connects the table and sets `_scrollRect.verticalNormalizedPosition` to 1.0f unconditionally, which is the top. `OnClickFlag` closes the dialog, reads the country from the tapped item and dispatches `RANK_LIST_CHANGE_COUNTRY`, then forgets it. So nothing survives from one opening to the next, and the refresh code has nothing by which to tell one flag from another. The need comes from those two facts together: no memory of the pick, and a fixed scroll position.

I keep the memory inside this class. The other route the code suggests is to let the opener pass the current country through the data argument, which carries a bool today. That would be more exact about what the rank list is showing, but it widens the contract of that argument and does nothing until every opener is changed. Remembering the pick where it is made works at once for the existing openers. The price is that the mark means "last picked here", not "currently displayed", and I word the comments that way.

The remembered country is a static field. Whether the view object survives being closed is decided by the view manager, which I would have to check; an instance field would silently lose the pick if the view is rebuilt. A static one lives as long as the process, which is what is wanted. It can also outlive a change of account, but all it influences is a scroll position and the size of a flag, so a leftover value does no harm. I do not save it to disk.

Matching goes by `belongTo` and not by object reference, because the country list is fetched afresh from the view model and may well hold new objects. `belongTo` probably identifies a country, as the request to change country sends just that. One small predicate, `IsLastRankCountry`, holds the whole rule: rank list mode, a remembered country, a non-null candidate, equal `belongTo`. Both the scrolling and the marking ask it, so they cannot disagree, and in the change-country mode it is always false.

Scrolling needs some care with timing. Setting the position to the top is safe even before the content has its size, but any other value depends on the real content height. The table probably builds its rows in its own update after `dataSource` is assigned, so a computed position set straight away could be worked out against an empty content. I therefore wait one frame in a coroutine and force a canvas update before measuring. I start it on `_scrollRect`, which is certainly a MonoBehaviour, so it also stops if that object is deactivated or destroyed. The list shows its top for about a frame first, which I accept.

The target is computed from measured heights. The centre of the row is taken as its share of the content height, `(row + 0.5) / _rawNum`, half the viewport is subtracted to centre the row, and the result is divided by the hidden height and clamped to the range 0 to 1. Working by share avoids hard-coding a row height in a second place and tolerates even spacing between rows. If the scroll rect has no viewport assigned, its own rectangle is used, as Unity itself does.

Take 40 countries in 8 rows, a content 720 units tall and a viewport of 360. If the last pick was at index 22, it sits in row 4. Today the position is 1.0 and the first rows show. With the new lines the row centre is 405, the offset is 225, the hidden height is 360, and the position becomes 1 - 0.625, that is 0.375, with the row in the middle. A pick at index 32, in row 6, gives an offset of 405, which clamps to the full hidden height, so the position is 0 and the list rests at its end.

A pick in the first row needs no movement, so the coroutine starts only when the row is greater than 0. The same test covers -1, the answer when nothing has been picked yet or when the country has since dropped out of the list. If all rows fit in the viewport, the hidden height is zero or less and the coroutine leaves without dividing by it. In each of these cases the dialog opens at the top exactly as now.

The mark is a scale of 1.15 on the flag item. I have no selected-state graphic to rely on here, and a scale needs no prefab work. Since rows are reused while scrolling, the scale has to be written on every refresh, for marked and unmarked items alike, and also for the slots past the row's countries that receive null. Otherwise an enlarged slot would carry its size to some other flag. The same write restores normal size if the view is later opened in the other mode. How much a 1.15 flag crowds its neighbours should be looked at in the editor.

In `OnClickFlag` I store the country just before the dispatch, so a listener that reopens the dialog at once already gets the new value. The event and its argument remain the same. Elsewhere in the program, the login module hides this view by its type and a service test waits for it to be shown; neither depends on where the list is scrolled, and no public member changes.

A test should pin down that picking a country from a lower row in rank list mode and reopening leaves that row within the viewport and only that flag enlarged. It should scroll the marked row away and back to check that reused cells reset. It should also cover the first opening, a pick in the first row, a list shorter than the viewport, and the change-country mode after a rank pick, all of which start at the top, with no enlarged flag in the first and last of them.

@@ -4,9 +4,12 @@
  * OnEnterComplete then connects the table, which calls back into the ITableViewDataSource methods
  * to build and reuse rows. The data flag passed on open decides what a tap does: either it
  * announces a country for the rank list, or it asks the server to change the player's own country.
+ * For the rank list, the dialog opens at the country picked there last time and shows its flag
+ * slightly larger.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using game.views.race.ui.things.boss_race.custom_component;
 
@@ -35,6 +38,15 @@
     /// country.
     /// </summary>
     private bool _notChangeActorCountry;
+    /// <summary>
+    /// Scale of the flag picked last time for the rank list; all other flags keep scale 1.
+    /// </summary>
+    private const float LAST_RANK_FLAG_SCALE = 1.15f;
+    /// <summary>
+    /// Country last picked for the rank list, null before the first pick. Static, so that it
+    /// outlives the view when the dialog is closed.
+    /// </summary>
+    private static Country _lastRankCountry;
 
     public override void Init()
     {
@@ -76,6 +88,64 @@
         // computed.
         _tableView.dataSource = this;
         _scrollRect.verticalNormalizedPosition = 1.0f;
+
+        // Row 0 is already in view at the top, and -1 means there is nothing to return to.
+        int row = GetLastRankRow();
+        if (row > 0)
+        {
+            _scrollRect.StartCoroutine(ScrollToRow(row));
+        }
+    }
+
+    /// <summary>
+    /// True only in rank list mode, for the country that was picked there last time.
+    /// </summary>
+    private bool IsLastRankCountry(Country country)
+    {
+        return _notChangeActorCountry
+            && _lastRankCountry != null
+            && country != null
+            && country.belongTo == _lastRankCountry.belongTo;
+    }
+
+    /// <summary>
+    /// Row holding the last rank list choice, or -1 if there is none in the current list.
+    /// </summary>
+    private int GetLastRankRow()
+    {
+        for (int i = 0; i < _countries.Count; i++)
+        {
+            if (IsLastRankCountry(_countries[i]))
+            {
+                // Five flags per row.
+                return i / 5;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Centres the row in the viewport, as far as the ends of the list allow.
+    /// </summary>
+    private IEnumerator ScrollToRow(int row)
+    {
+        // The content must have its full height before a position other than the top makes sense.
+        yield return null;
+        Canvas.ForceUpdateCanvases();
+
+        var viewport = _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRect.GetComponent<RectTransform>();
+        float viewHeight = viewport.rect.height;
+        float contentHeight = _scrollRect.content.rect.height;
+        float hiddenHeight = contentHeight - viewHeight;
+        if (hiddenHeight <= 0f)
+        {
+            yield break;
+        }
+
+        float rowCenter = contentHeight * (row + 0.5f) / _rawNum;
+        float offset = rowCenter - viewHeight / 2f;
+        _scrollRect.verticalNormalizedPosition = 1.0f - Mathf.Clamp01(offset / hiddenHeight);
     }
 
     public override void AddListener()
@@ -172,6 +242,10 @@
             {
                 cell.countryItems[i].Refresh(rows[i]);
             }
+
+            // Written for every slot, so a reused cell does not keep the size of an earlier row.
+            bool isLastRank = i < rows.Length && IsLastRankCountry(rows[i]);
+            cell.countryItems[i].transform.localScale = Vector3.one * (isLastRank ? LAST_RANK_FLAG_SCALE : 1.0f);
         }
     }
 
@@ -222,6 +296,8 @@
       Close(null);
       var heroItem = obj.GetComponent<CountryItem>();
       Log.Debug("asdfadfas", heroItem.country);
+      // Remembered before the event, so a listener that reopens the dialog gets the new choice.
+      _lastRankCountry = heroItem.country;
       APIGame.eventManager.Dispatcher(EventNotifyType.RANK_LIST_CHANGE_COUNTRY, heroItem.country);
     }
 }
